Changing a node's parent can leave the PLC data tree inconsistent. If the new parent already has a child of the same Type, assigning Parent throws, yet the node has left its old parent and names a new one that does not list it. A node can also be placed under itself or its own descendant, so walks never finish. Assigning a child to the slot it already occupies moves it to the end.

A refused change should leave every link as it was, loops should be refused with an ArgumentException, and slot assignment should keep order. Removing or clearing should unlink only nodes whose Parent is still the collection's owner.

The link between a node and its parent is stored twice: once in the child's parent field and once in the parent's Nodes collection. The Parent setter and the collection overrides call each other to keep the two in step. That works when every step succeeds, but the setter changes the links before it knows whether the new parent will accept the node. I want to fix the order of those steps rather than patch up the state afterwards.

In the present setter, the node first leaves its old collection, then parent takes the new value, and only then does parent.Nodes.Add run. The comment there already admits the weakness: a second child with the same Type throws ArgumentException, and by then parent is already set. The caller gets an exception and also a tree that has changed. The node names a parent that does not list it, and the old parent no longer lists it either.

Take node n with some Type under parent A, and parent B that already holds m with an equal Type. Under the present lines, n.Parent = B throws, after which A.Nodes has a Count of 0, B.Nodes holds only m, and n.Parent returns B. Worse, repeating n.Parent = B now does nothing at all, because the equality check sees the same value. With the new lines the same assignment throws, but n.Parent is still A, A.Nodes still holds n, and B.Nodes still holds only m. Repeating the assignment throws again, which is the honest answer.

The second problem is loops. Nothing in the setter, InsertItem or SetItem compares the new child with the owner's ancestors. If child c sits under root r, then r.Parent = c is accepted today: r is added to c.Nodes while c is still in r.Nodes. A pre-order walk that visits a node and then each child's subtree goes from r to c and back to r without end. No valid PLC structure looks like this, so refusing it takes nothing away from a correct caller.

The third problem is in SetItem. It clears the Parent of the replaced item and then sets the Parent of the new one, without considering that both may be the same object. With children x, y and z, assigning x to index 0 calls base.SetItem harmlessly, but then x.Parent becomes null. The setter finds x still in the collection and removes it, and the following line adds it back at the end. The result is y, z, x. Under the new lines the result is x, y, z, because the replaced item is only detached when it differs from the new one.

One option for the setter is to check up front whether the new parent already has the Type. I would rather not, because KeyedCollection already performs that check inside base.InsertItem and throws before it changes anything. A second check would duplicate its key comparison and could drift from it. So the setter delegates: when value is not null and does not yet contain the node, it calls value.Nodes.Add and returns. InsertItem then sets Parent once the node is in place, and that inner call stores the link.

Another option is to catch the exception, restore the old parent and rethrow. That would have to put the node back at its former index in the old collection, and it would briefly expose the wrong state. Delegating to Add avoids any rollback, since the operation that can fail comes first and nothing has been detached when it does.

With this order, the inner setter call finds the node in the new collection, stores the new value in parent, and then removes the node from the old collection. That removal goes through RemoveItem, which today sets oldItem.Parent to null whenever the collection has an owner. Left as it is, it would wipe out the link that has just been stored, and the reset would even take the node out of its new parent again. RemoveItem therefore has to change together with the setter.

I introduce a small internal method, DetachFrom, which clears Parent only if it still refers to the given owner. RemoveItem, ClearItems and SetItem all use it. For a plain removal the parent still equals the owner, so Parent becomes null as it does now. During a move the parent already names the new node, so nothing happens. It also means that a collection holding an item whose Parent has since moved elsewhere no longer pulls that item out of its current place when it is removed or cleared.

The loop check belongs in the collection overrides and not in the setter, because a child can arrive through Nodes.Add or by index as well as through Parent. EnsureCanAdopt starts at the owner and follows the parent fields upwards, throwing if it meets the item. Starting at the owner itself also covers a node added to itself. The walk costs one step per level of depth, which is small next to the linear Contains the setter already performs. Since every parent assignment passes through these checks, no loop can form that would keep the walk from ending.

The order of the checks matters for a null item. EnsureCanAdopt compares references only, and the nodes it visits are never null, so a null item simply matches nothing and reaches base.InsertItem or base.SetItem as it does today. I also keep the check inside the test for an owner, because a collection without one never touches Parent and cannot create a loop through it.

For the loop I throw ArgumentException. The duplicate Type already produces the same exception type, so code that guards an attachment against one refusal handles the other as well. Both refusals come before any link changes. The only possible trace is that reading value.Nodes may create an empty collection on the refused parent, which the present setter does too.

Valid use keeps its results: a move still ends with the node at the end of the new parent's children and out of the old one. The device connections work with each node's Type, Value and Status, and none of those are involved here. PlcTypeNode has a CreateNode method and probably attaches the nodes it makes as children. Fresh nodes cannot be ancestors of their owner, so that should be safe, but it is worth confirming that no derived class depends on the old order of detaching first.

Tests should pin down the refused move with A, B, n and m, checking both collections and n.Parent after the exception. Others should cover a node attached to itself and to a grandchild, through Parent, Nodes.Add and index assignment, each time with the tree unchanged. A successful move must leave the node in exactly one collection with the right Parent. Reassigning x to its own index must keep x, y, z, replacing x with a new node must leave x.Parent null, and Clear must leave every former child without a parent.

@@ -78,22 +78,24 @@
         public PlcDataNode? Parent {
             get { return parent; }
             set {
-                // The equality check ends the recursion with the collection. Its InsertItem sets
-                // Parent back to the same value, which then does nothing.
+                // Setting the parent that is already in place does nothing.
                 if (parent != value) {
-                    // Removing from the old collection re-enters this setter with null through
-                    // RemoveItem. That inner call clears parent, and the assignment below then
-                    // overwrites it.
-                    if (parent != null && parent.nodes != null && parent.nodes.Contains(this)) {
-                        parent.nodes.Remove(this);
+                    // Attaching is left to the new parent's collection. Its InsertItem refuses a
+                    // Type that is already a key, and a node that would close a loop, before any
+                    // link changes. It then re-enters this setter with the node present.
+                    if (value != null && !value.Nodes.Contains(this)) {
+                        value.Nodes.Add(this);
+                        return;
                     }
 
+                    // The new link is stored before the old collection releases this node.
+                    // RemoveItem then sees that the node no longer belongs to the old parent and
+                    // leaves the new link alone.
+                    PlcDataNode? oldParent = parent;
                     parent = value;
 
-                    // Children are keyed by Type. Adding a second child whose Type is already a
-                    // key throws ArgumentException, and by then parent is already set.
-                    if (parent != null && !parent.Nodes.Contains(this)) {
-                        parent.Nodes.Add(this);
+                    if (oldParent != null && oldParent.nodes != null && oldParent.nodes.Contains(this)) {
+                        oldParent.nodes.Remove(this);
                     }
                 }
             }
@@ -139,6 +141,32 @@
 
         /// <summary><inheritdoc/></summary>
         public virtual void EndInit() { }
+
+        /// <summary>
+        /// Vérifie que le nœud fourni peut devenir un enfant de ce nœud
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Le nœud fourni est ce nœud ou l'un de ses ancêtres
+        /// </exception>
+        internal void EnsureCanAdopt(PlcDataNode item) {
+            // The walk starts at this node, so adding a node to itself is refused as well. A null
+            // item matches nothing here and is left to the collection's own check.
+            for (PlcDataNode? node = this; node != null; node = node.parent) {
+                if (ReferenceEquals(node, item)) {
+                    throw new ArgumentException(
+                        "A node cannot be placed under itself or under one of its descendants.",
+                        nameof(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Efface l'origine de ce nœud si elle désigne encore le propriétaire fourni
+        /// </summary>
+        internal void DetachFrom(PlcDataNode owner) {
+            // During a move, Parent already refers to the new parent and must be kept.
+            if (parent == owner) { this.Parent = null; }
+        }
 
         /// <summary>
         /// This is a pre-order walk: this node first, then each child's subtree in collection
@@ -206,10 +234,11 @@
         /// <summary><inheritdoc/></summary>
         protected override void ClearItems() {
 
-            // Parent links are cleared only when the collection has an owner.
+            // Parent links are cleared only when the collection has an owner, and only for the
+            // items that still belong to it.
             if (owner != null) {
                 for (var i = this.Count - 1; i >= 0; i--) {
-                    this.Items[i].Parent = null;
+                    this.Items[i].DetachFrom(owner);
                 }
             }
 
@@ -226,6 +255,10 @@
 
         /// <summary><inheritdoc/></summary>
         protected override void InsertItem(int index, PlcDataNode item) {
+            // Both this check and the key check in the base class throw before any link changes,
+            // so a refused item keeps its current parent.
+            if (this.owner != null) { this.owner.EnsureCanAdopt(item); }
+
             // The item is inserted before Parent is set, so the Parent setter finds it already
             // present and does not add it a second time.
             base.InsertItem(index, item);
@@ -241,15 +274,28 @@
             // The item is removed before Parent is cleared, so the setter finds it gone and does
             // not call Remove again.
             base.RemoveItem(index);
-            if (this.owner != null) { oldItem.Parent = null; }
+
+            // When the item is moving to another node, its Parent is already the new one and
+            // DetachFrom does nothing.
+            if (this.owner != null) { oldItem.DetachFrom(this.owner); }
         }
 
         /// <summary><inheritdoc/></summary>
         protected override void SetItem(int index, PlcDataNode item) {
             PlcDataNode oldItem = this.Items[index];
+
+            // As in InsertItem, a refused item must leave every link as it was.
+            if (this.owner != null) { this.owner.EnsureCanAdopt(item); }
+
             base.SetItem(index, item);
-            if (this.owner != null) { oldItem.Parent = null; }
-            if (this.owner != null) { item.Parent = this.owner; }
+
+            if (this.owner != null) {
+                // Detaching an item that replaces itself would remove it from this collection and
+                // add it back at the end.
+                if (!ReferenceEquals(oldItem, item)) { oldItem.DetachFrom(this.owner); }
+
+                item.Parent = this.owner;
+            }
         }
 
         #endregion
